Building one voucher's DTO costs more database round trips than it needs. After the voucher itself loads, its type, the ledgers on its lines, its party ledger, its stock items, its creator and, for receipts, the route collection's collector are each fetched separately. The party ledger is read again even when a line already posts to it, and stock items are queried even for a voucher with no item lines. Voucher views in several places go through this code, so please cut the follow-up reads to the minimum while the returned voucher stays exactly the same.

After the voucher is loaded, the builder awaits its lookups one after another. It reads the voucher type, then the ledgers named by the lines, then the party ledger if there is one, then the stock items, then the creator if there is a user id, then, for a receipt, the route collection. Each await is its own trip, and none of them depends on the result of another except for the category check that guards the route collection. All the ids are known as soon as the voucher is in memory.

A receipt shows the cost best. Take one with two lines, a party ledger that is also one of those lines, a creator, and no item lines. The present code runs six follow-up queries: type, ledgers, party ledger, stock items, user, route collection. The party ledger query returns a row whose id was already in the ledger query, and the stock item query is sent with an empty id list and can only return nothing. Only two trips are needed here, one for the single values and one for the ledgers.

A sales invoice is similar. Suppose its party ledger is debited 1180, a sales ledger is credited 1000 and two tax ledgers are credited 90 each, with some item lines and a creator. Today that is five follow-ups: type, four ledgers, the party ledger a second time, stock items and user. Under the new lines it is three, and the ledger query still asks for four ids, because the party id is already among them.

It matters because this is shared code. The voucher by id query, the last voucher query, the party portal's voucher query and the public documents controller all call BuildAsync, so each of them pays for every trip. The signature therefore stays as it is, and so must the values in the DTO.

For the single values I fold the creator's name and the collector's name into the voucher type query as subqueries in its projection. The type row is the natural anchor, since it must exist: FirstAsync already throws when it is missing, and that stays true. I rename the result from vt to header because it no longer describes only the type.

The category guard moves into the query with the rest. CollectorName is taken from the route collections only when t.Category is Receipt, and is null otherwise, so a payment voucher whose id happened to sit in ReceiptVoucherId would still get nothing from there. The company filter and the receipt voucher id filter are the same as before. The choice between the collector and the voucher's own CashierName stays in memory, so a blank collector name still gives way to the name saved on the voucher.

The creator needs care when CreatedByUserId is null. The present code skips the user query and yields null. In the projection the comparison is between u.Id and a null value, which matches no row, so FirstOrDefault yields null too. A user id with no matching row also gives null, as now. Both cases end in the same creator argument to the DTO.

For the ledgers I extend the id list instead of running a second query. The party id is added only if the lines do not already carry it. This also covers a voucher whose party ledger is not on any line: there the list grows by one and the party's details arrive in the same result. A voucher with no lines but with a party still works, because the list then holds just that one id.

Ledger rows are now keyed by id, so the party ledger is a dictionary lookup. If the party id points at a row that is not there, the lookup gives null, which is what FirstOrDefaultAsync gives today. The names and tax heads are still built from the same rows. They may now include an entry for a party ledger that no line posts to, but both are looked up by a line's own LedgerId, so that extra entry is probably never read.

The party query currently pulls the whole ledger entity, while the shared query selects three columns. I widen the shared selection with address, state, GSTIN, pin code and phone number, which are what the buyer fallback should need. If that fallback reads anything else, the compiler will say so, since the projected type simply has no such member. I prefer this to loading full ledger entities for every line, which would undo part of the gain.

Stock items get the same treatment. The present query includes the unit and materialises whole items, though the item line takes only the name, unit symbol, HSN code and GST rate. Projecting those columns makes the Include and the AsSingleQuery call unnecessary, since the symbol comes through a reference join. An item without a unit gives a null symbol, as si?.Unit?.Symbol does now, and a missing item still becomes "(unknown item)".

Skipping a query for an empty id list is wanted for both ledgers and stock items, so I put it in one small generic helper. It takes the ids, the prepared query and the key selector, and returns an empty dictionary when there are no ids. Being generic lets the projections stay anonymous, which fits how the file already writes them. Declaring a record for each lookup would only add types that nothing else uses.

I considered starting the existing queries in parallel and awaiting them together. A single EF Core context does not support concurrent operations, so that would fail or need several contexts, and it would leave the duplicate and empty reads in place. Caching voucher types or users is another route, but it brings staleness questions that a plain reduction in queries does not. I also leave the voucher load itself alone, because everything else is keyed by it.

Tests should pin both the result and the cost. A command interceptor could check that a receipt without item lines issues two follow-up commands and an invoice with items issues three. On results, I want a party ledger absent from the lines, a null creator, a receipt with and without a route collection, a non-receipt, and an item without a unit. These are best run against the relational provider in use, because the nested subqueries and the conditional have to translate there, not just evaluate in memory.

@@ -1,8 +1,10 @@
 /*
  * Loads one voucher of one company, with its ledger lines, bill allocations and item lines, and
- * then runs read-only follow-up queries for its voucher type, the ledgers its lines post to, its
- * party ledger, the stock items with their units, the creator's name and, for receipts, a route
- * collection's collector name. The voucher must load first, because every later query is keyed by
+ * then runs at most three read-only follow-up queries: one for its voucher type, the creator's name
+ * and, for receipts, a route collection's collector name; one for the ledgers its lines post to
+ * together with its party ledger; and one for the stock items with their unit symbols. The last two
+ * are skipped when there are no ids to look up.
+ * The voucher must load first, because every later query is keyed by
  * its ids. The lookups are joined in memory into line DTOs and item-line DTOs, and then into a
  * single VoucherDto.
  */
@@ -30,28 +32,46 @@
             .FirstOrDefaultAsync(v => v.Id == voucherId && v.CompanyId == companyId, ct)
             ?? throw new NotFoundException("Voucher", voucherId);
 
-        // FirstAsync throws if the voucher type row is missing, rather than yielding null.
-        var vt = await db.VoucherTypes.AsNoTracking()
+        // The single values that hang off the voucher, read in one query: its type, its creator's
+        // name and, for receipts only, the collector of the matching route collection.
+        // FirstAsync throws if the voucher type row is missing, rather than yielding null. Both a
+        // voucher with no CreatedByUserId and a user id with no matching row give a null CreatorName.
+        var header = await db.VoucherTypes.AsNoTracking()
             .Where(t => t.Id == voucher.VoucherTypeId)
-            .Select(t => new { t.Name, t.Category })
+            .Select(t => new
+            {
+                t.Name,
+                t.Category,
+                CreatorName = db.Users.AsNoTracking()
+                    .Where(u => u.Id == voucher.CreatedByUserId)
+                    .Select(u => u.FullName)
+                    .FirstOrDefault(),
+                CollectorName = t.Category == BranoRel.Domain.Enums.VoucherCategory.Receipt
+                    ? db.RouteCollections.AsNoTracking()
+                        .Where(c => c.CompanyId == companyId && c.ReceiptVoucherId == (Guid?)voucher.Id)
+                        .Select(c => (string?)c.CollectorName)
+                        .FirstOrDefault()
+                    : null
+            })
             .FirstAsync(ct);
 
-        // Names + tax heads for every ledger these lines hit, fetched once.
+        // Every ledger this voucher names, fetched once: the ones its lines hit, plus the party
+        // ledger when no line posts to it.
         var ledgerIds = voucher.Lines.Select(l => l.LedgerId).Distinct().ToList();
-        // If the voucher has no lines, ledgerIds is empty and this returns an empty list, so both
-        // dictionaries below are empty.
-        var ledgers = await db.Ledgers.AsNoTracking()
+        if (voucher.PartyLedgerId is { } partyLedgerId && !ledgerIds.Contains(partyLedgerId))
+            ledgerIds.Add(partyLedgerId);
+        // Address, state, GSTIN, pin code and phone are only needed for the party ledger.
+        var ledgers = await LoadByIdAsync(ledgerIds, db.Ledgers.AsNoTracking()
             .Where(l => ledgerIds.Contains(l.Id))
-            .Select(l => new { l.Id, l.Name, l.Alias })
-            .ToListAsync(ct);
-        var ledgerNames = ledgers.ToDictionary(l => l.Id, l => l.Name);
+            .Select(l => new { l.Id, l.Name, l.Alias, l.Address, l.State, l.Gstin, l.PinCode, l.PhoneNumber }),
+            l => l.Id, ct);
+        var ledgerNames = ledgers.Values.ToDictionary(l => l.Id, l => l.Name);
         // Only tax-head ledgers resolve — name first, then alias, so an aliased ledger still maps.
-        var taxHeads = ledgers.ToDictionary(l => l.Id, l => GstTaxHead.Of(l.Name) ?? GstTaxHead.Of(l.Alias));
+        var taxHeads = ledgers.Values.ToDictionary(l => l.Id, l => GstTaxHead.Of(l.Name) ?? GstTaxHead.Of(l.Alias));
 
         // Buyer defaults: the voucher keeps its own Buyer* copy; fall back to the party ledger for whatever wasn't stamped
         var partyLedger = voucher.PartyLedgerId is { } pid
-            ? await db.Ledgers.AsNoTracking()
-                .FirstOrDefaultAsync(l => l.Id == pid, ct)
+            ? ledgers.GetValueOrDefault(pid)
             : null;
         // A value that is only whitespace counts as unstamped. Each field falls back on its own,
         // so a stamped BuyerName can sit next to an address taken from the party ledger. With no
@@ -80,50 +100,35 @@
 
         // Stock item + unit names for the item-invoice line block (one round trip).
         var stockItemIds = voucher.ItemLines.Select(l => l.StockItemId).Distinct().ToList();
-        // AsSingleQuery fetches the stock items and their units in one SQL statement. An empty
-        // stockItemIds gives an empty dictionary.
-        var stockItems = await db.StockItems.AsNoTracking().AsSingleQuery()
-            .Include(s => s.Unit)
+        // Only the columns an item line shows are read, with the unit symbol joined in. An empty
+        // stockItemIds gives an empty dictionary without a query.
+        var stockItems = await LoadByIdAsync(stockItemIds, db.StockItems.AsNoTracking()
             .Where(s => stockItemIds.Contains(s.Id))
-            .ToDictionaryAsync(s => s.Id, ct);
+            .Select(s => new { s.Id, s.Name, UnitSymbol = s.Unit != null ? s.Unit.Symbol : null, s.HsnCode, s.GstRatePercent }),
+            s => s.Id, ct);
         var itemLineDtos = voucher.ItemLines.Select(l =>
         {
             // If a stock item is missing, si stays null, so the name becomes "(unknown item)" and
             // the unit symbol, HSN code and GST rate become null.
             stockItems.TryGetValue(l.StockItemId, out var si);
             return new VoucherItemLineDto(
-                l.Id, l.StockItemId, si?.Name ?? "(unknown item)", si?.Unit?.Symbol,
+                l.Id, l.StockItemId, si?.Name ?? "(unknown item)", si?.UnitSymbol,
                 l.Quantity, l.Rate, l.Amount, l.Narration, si?.HsnCode,
                 si?.GstRatePercent, l.IsInward);
         }).ToList();
 
-        // Both a voucher with no CreatedByUserId and a user id with no matching row give a null
-        // creatorName.
-        var creatorName = voucher.CreatedByUserId is { } uid
-            ? await db.Users.AsNoTracking()
-                .Where(u => u.Id == uid)
-                .Select(u => u.FullName)
-                .FirstOrDefaultAsync(ct)
-            : null;
-
         // Cashier name: the route collection's collector for cash-collection receipts, else the name saved on the voucher.
-        var cashierFromShift = vt.Category == BranoRel.Domain.Enums.VoucherCategory.Receipt
-            ? await db.RouteCollections.AsNoTracking()
-                .Where(c => c.CompanyId == companyId && c.ReceiptVoucherId == (Guid?)voucher.Id)
-                .Select(c => (string?)c.CollectorName)
-                .FirstOrDefaultAsync(ct)
-            : null;
         // A non-blank collector name from the route collection wins. Otherwise a non-blank
         // voucher.CashierName is used, and otherwise the result is null. A non-receipt voucher
         // never consults the route collection.
-        var cashierName = !string.IsNullOrWhiteSpace(cashierFromShift)
-            ? cashierFromShift
+        var cashierName = !string.IsNullOrWhiteSpace(header.CollectorName)
+            ? header.CollectorName
             : (string.IsNullOrWhiteSpace(voucher.CashierName) ? null : voucher.CashierName);
 
         // The arguments are positional, so their order must match VoucherDto's parameter order
         // exactly. voucher.CashierName is passed unchanged in its own slot, while the resolved
         // cashierName goes last.
-        return new VoucherDto(voucher.Id, voucher.CompanyId, voucher.VoucherTypeId, vt.Name, vt.Category,
+        return new VoucherDto(voucher.Id, voucher.CompanyId, voucher.VoucherTypeId, header.Name, header.Category,
             voucher.VoucherNumber, voucher.VoucherDate, voucher.Narration, voucher.ReferenceNumber,
             voucher.Status, dr, cr, lineDtos, itemLineDtos,
             voucher.Irn, voucher.IrnAckNo, voucher.IrnAckDate, voucher.IrnQrCode,
@@ -148,7 +153,20 @@
             voucher.CreatedAtUtc == default
                 ? (DateTimeOffset?)null
                 : voucher.CreatedAtUtc,
-            creatorName,
+            header.CreatorName,
             cashierName);
     }
+
+    /// <summary>
+    /// Runs a query already narrowed to <paramref name="ids"/> and keys its rows by id. With no ids there is
+    /// nothing to find, so the database is not asked.
+    /// </summary>
+    private static async Task<Dictionary<Guid, T>> LoadByIdAsync<T>(
+        List<Guid> ids, IQueryable<T> rows, Func<T, Guid> idOf, CancellationToken ct)
+    {
+        if (ids.Count == 0)
+            return new Dictionary<Guid, T>();
+
+        return await rows.ToDictionaryAsync(idOf, ct);
+    }
 }
